The code3 branch lookup and the final statements can only run across the whole database today. The code4 and code5 lookups are already limited to one firm and financial year. The code3 lookup, though, finds a voucher's other branches by voucher number and date alone. The finals then tag or rewrite every voucher or document line whose number appears in a result table, whatever its firm or year. Where voucher numbers repeat across firms, one firm's audit can mark or move another firm's lines. The code3 lookup and every final should be able to be kept to one firm and year. When no scope is asked for, both should behave exactly as now.

The code4 and code5 lookups already carry a firm and year filter. Each opens a subquery on its table with " X.CFIRMNUMBER = '" and " AND X.NFINANCIALYEAR = ", and code4 repeats the filter on the voucher side in its EXISTS. The code3 lookup does not. It is built from cMsgBmcode3qry1 to qry7 and ends with " AND V.CBRANCHCODE <> '". Its only filters are the non-null branch, voucher number, the date compared as text, and the branch test. The finals have no scope at all. cMsgBranchfinal08 through 17 update TVOUCHER by CVOUCHERNO IN the result table. cMsgBranchfinal03 to 07 key on CSLNO. cMsgnsertdocvou copies lines by voucher number. Nothing in these statements ties them to the firm and year the run was made for.

Take an example where firm '01' and firm '02' both have a voucher V100 on 05/04/2023. Firm 01's line is on branch B001, which is the file's branch, and firm 02's line is on B002. The code3 lookup today returns VALUE B002, so a BM03 row is written for a branch that belongs to another firm's voucher. If TBM_DUPV then lists V100, cMsgBranchfinal08 sets CAUDITCODE to 'DUPV' on the lines of both firms. With the new fragments, the lookup gets " AND V.CFIRMNUMBER = '01'" and " AND V.NFINANCIALYEAR = 2023" and returns nothing. The final gets " AND CFIRMNUMBER = :firm AND NFINANCIALYEAR = :year" bound to 01 and 2023, and touches only firm 01's lines.

For the code3 lookup I follow the lookup's own style. Its values are already spliced as text: the voucher number, the date and the branch each sit in quotes that cMsgBmvalueend closes. So cMsgBmcode3qry8 opens a quoted firm number that cMsgBmvalueend closes, the same way cMsgBmcode4qry25 and cMsgBmcode5qry24 do. cMsgBmcode3qry9 takes a bare numeric year, like the year fragments of the other lookups. Both are optional and go after the closed branch test, so a caller that leaves them out builds exactly today's query.

One alternative the file itself suggests is to fill the empty cMsgBmcode3qry4. I do not take it. That slot sits before qry5 and is probably concatenated into every code3 lookup already. Giving it text would change every existing query, and a quote opened there would be left dangling. New trailing fragments keep existing callers intact.

For the finals I bind instead of splicing. These statements carry no values today, so there is no splicing convention to follow. Binding also keeps a firm number out of the quote-doubling concern that cMsgBmvalueend warns about. The bind names go with the others as cMsgActualfirm "firm" and cMsgActualyear "year", matching the :firm and :year in cMsgBmfinalscope. A single fragment serves every final because it is appended after the statement's last closing parenthesis, where it falls into the outer WHERE.

I checked each case against that. In the TVOUCHER updates, the unqualified columns resolve to TVOUCHER, including cMsgBranchfinal03 to 06, which alias it as V. In cMsgBranchfinal07 they resolve to TDOCVOU D, and TDOCVOU has CFIRMNUMBER and NFINANCIALYEAR, since cMsgnsertdocvou fills both. In cMsgnsertdocvou the fragment follows the NOT EXISTS subquery, so the columns resolve to the TVOUCHER V being read. Only lines of that firm and year are copied, and the copies carry V's firm and year. The SET subqueries that read TBM_BM01, TBM_BM02, TBM_BM04, TBM_BM05, TBM_JVNB and TBM_BVNB are untouched, and so is the last-writer-wins behaviour described for the CAUDITCODE updates.

Edge cases follow from this. A caller that appends the scope must bind both :firm and :year. Without the fragment nothing new is bound and the statement text is unchanged. The fragment must not go before a statement's closing parenthesis. In final03 that would put it inside the UNION ALL subquery on the TBM tables, which probably have no firm column. The TRIGGER statements, the deletes and the INSERT ... SELECT path for BM01 to BM05 keep their present text. I also update the comment above the code3 lookup and the one above the finals to say that a scope is available.

A test should pin the composed text. cMsgBranchfinal08 plus cMsgBmfinalscope should end "FROM TBM_DUPV) AND CFIRMNUMBER = :firm AND NFINANCIALYEAR = :year". The code3 lookup built with qry8, "01", cMsgBmvalueend, qry9 and 2023 should end "AND V.CFIRMNUMBER = '01' AND V.NFINANCIALYEAR = 2023". Both unscoped strings should compare equal to their current values.

@@ -56,6 +56,9 @@
             public const string cMsgActualtype = "type";
             public const string cMsgActualmeta = "meta";
             public const string cMsgActualvalue = "value";
+            // bound by cMsgBmfinalscope
+            public const string cMsgActualfirm = "firm";
+            public const string cMsgActualyear = "year";
 
             // the 13 reports handed to the ErrorlogApplication* workers: row filter, table name, thread name (= report code)
             public const string cMsgDuplicatesVouchersreportcode = "REPORTCODE = 'DUPV'";
@@ -191,7 +194,7 @@
             /// </summary>
             public const string cMsgBmvalueend = "'";
 
-            // code3 lookup: the branches, other than the file's, that the voucher has on that date
+            // code3 lookup: the branches, other than the file's, that the voucher has on that date, optionally within one firm and year
             public const string cMsgBmcode3qry1 = "SELECT DISTINCT V.CBRANCHCODE AS VALUE";
             public const string cMsgBmcode3qry2 = " FROM TVOUCHER V";
             public const string cMsgBmcode3qry3 = " WHERE V.CBRANCHCODE IS NOT NULL";
@@ -203,6 +206,15 @@
             /// </summary>
             public const string cMsgBmcode3qry6 = " AND TO_CHAR(V.DVOUDATE, 'DD/MM/YYYY') = '";
             public const string cMsgBmcode3qry7 = " AND V.CBRANCHCODE <> '";
+            /// <summary>
+            /// Optional, after the branch test has been closed by cMsgBmvalueend: keeps the lookup to
+            /// the firm and year that the code4 and code5 lookups read, so a voucher number used by
+            /// another firm on the same date adds no branch. The firm number goes in quotes and is
+            /// closed by cMsgBmvalueend; the year follows as a bare number. Leaving both out gives
+            /// the lookup as before.
+            /// </summary>
+            public const string cMsgBmcode3qry8 = " AND V.CFIRMNUMBER = '";
+            public const string cMsgBmcode3qry9 = " AND V.NFINANCIALYEAR = ";
             // code4 lookup: the document lines of the date whose voucher line is on another branch, and how many lines the date has
             public const string cMsgBmcode4qry01 = "SELECT D.CSLNO AS SLNO,";
             public const string cMsgBmcode4qry02 = " D.NCOUNT AS COUNT";
@@ -393,8 +405,17 @@
             public const string cMsgBmcode5qry82 = "";
             public const string cMsgBmcode5qry83 = " ORDER BY V.CSLNO";
 
-            // finals: with the voucher trigger off, the missing document lines, the file's branch on the mismatched lines, the report code on the vouchers
+            // finals: with the voucher trigger off, the missing document lines, the file's branch on the mismatched lines, the report code on the vouchers;
+            // each may be kept to one firm and year by appending cMsgBmfinalscope
             public const string cMsgDisableTrigger = "ALTER TABLE TVOUCHER DISABLE ALL TRIGGERS";
+            /// <summary>
+            /// Optional, appended to cMsgnsertdocvou or any cMsgBranchfinal* after its last closing
+            /// parenthesis. It lands in the outer WHERE, so the unqualified columns name the table
+            /// written (TVOUCHER, or TDOCVOU for cMsgBranchfinal07) or, for cMsgnsertdocvou, the
+            /// voucher lines read. Binds :firm and :year; without it a voucher number listed in a
+            /// result table is changed in every firm and year.
+            /// </summary>
+            public const string cMsgBmfinalscope = " AND CFIRMNUMBER = :firm AND NFINANCIALYEAR = :year";
             /// <summary>
             /// NOT EXISTS is keyed on CSLNO alone. Running it again adds nothing for lines that
             /// already have a document line.
